The two layout accessors at the top of GameScene read through ccBattleProgressGroup. When that group cannot be resolved, because the object is missing, renamed or destroyed, they fail with a bare null-reference error. That error does not say which accessor failed or what was missing. They should fail with a clear message that names the accessor, the missing group and the scene root.

Today ccBattleProgressGroup_GridLayoutGroup and ccBattleProgressGroup_ContentSizeFitter check their own cached component field. When it is empty, they call this.ccBattleProgressGroup.GetComponent straight away. If ccBattleProgressGroup yields no live object, that call throws NullReferenceException, or Unity's missing-reference error for a destroyed object. ccBattleProgressGroup is probably another lazy name lookup in a different part of the partial class. The stack trace points at a property getter, but the message says nothing about the missing object or where it was searched for. These two accessors are the only ones that do not run a name search of their own, so the real cause is one step removed from where the failure shows up.

I want to keep each accessor's result contract as it is. A missing component on a present group still returns null and is fetched again on the next read, as the doc comment already says. Only the case of a missing group changes. I read ccBattleProgressGroup once into a local. I test it with UnityEngine.Object's implicit bool conversion, the same `!` test the file uses for its GameObject caches, so a destroyed object counts as missing too. If it is missing, I throw an InvalidOperationException that names the accessor, the missing group and base.gameObject.name. I prefer this to returning null quietly, because a null group is a broken scene and not an optional part. Returning null would only move the crash to whichever caller touches the layout component next. That exception type needs `using System;` at the top. I use `var` for the local so nothing depends on whether ccBattleProgressGroup returns a GameObject or a component. GetComponent is already called on it, so it is a UnityEngine.Object either way.

Reading the group into a local also avoids evaluating ccBattleProgressGroup twice, once for the check and once for GetComponent. I do not touch the cached field or its null-check semantics. Once a component has been cached, later reads return it without looking at the group at all, just as before. The doc comments on both accessors get a sentence about the new failure. The existing sentence about repeated GetComponent calls when the component is absent stays true.

Here is an example. Take a scene root named "BattleUI" whose BattleProgressGroup child has been renamed, and read ccBattleProgressGroup_GridLayoutGroup. Today this throws NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException with "GameScene.ccBattleProgressGroup_GridLayoutGroup: ccBattleProgressGroup returned no live object under 'BattleUI', so its GridLayoutGroup cannot be read." Next, take a root whose group is present but has no ContentSizeFitter. There ccBattleProgressGroup_ContentSizeFitter returns null both before and after.

A test should build a scene without the group and assert that both accessors throw InvalidOperationException, with messages that contain the accessor name and the root name. A second test should confirm that a present group without the component still yields null rather than an exception.

@@ -8,6 +8,7 @@
  * alive. The two layout accessors at the top resolve from ccBattleProgressGroup instead of from a
  * name search.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Resolves from whatever ccBattleProgressGroup returns. While the result is null, for example
 	/// because that object has no GridLayoutGroup, GetComponent runs again on every read, because
-	/// nothing non-null is ever stored.
+	/// nothing non-null is ever stored. If ccBattleProgressGroup itself yields no live object, an
+	/// InvalidOperationException naming this accessor and the scene root is thrown.
 	/// </summary>
 	public GridLayoutGroup ccBattleProgressGroup_GridLayoutGroup
 	{
@@ -27,7 +29,12 @@
 			// therefore fetched again rather than returned stale.
 			if (null == this.mBattleProgressGroup_GridLayoutGroup)
 			{
-				this.mBattleProgressGroup_GridLayoutGroup = this.ccBattleProgressGroup.GetComponent<GridLayoutGroup>();
+				var group = this.ccBattleProgressGroup;
+				if (!group)
+				{
+					throw new InvalidOperationException("GameScene.ccBattleProgressGroup_GridLayoutGroup: ccBattleProgressGroup returned no live object under '" + base.gameObject.name + "', so its GridLayoutGroup cannot be read.");
+				}
+				this.mBattleProgressGroup_GridLayoutGroup = group.GetComponent<GridLayoutGroup>();
 			}
 			return this.mBattleProgressGroup_GridLayoutGroup;
 		}
@@ -36,7 +43,8 @@
 
 	/// <summary>
 	/// Uses the same caching as the GridLayoutGroup accessor and queries the same GameObject. Each
-	/// has its own field, so reading one does not fill the other's cache.
+	/// has its own field, so reading one does not fill the other's cache. A missing or destroyed
+	/// group raises the same kind of InvalidOperationException, naming this accessor instead.
 	/// </summary>
 	public ContentSizeFitter ccBattleProgressGroup_ContentSizeFitter
 	{
@@ -44,7 +52,12 @@
 		{
 			if (null == this.mBattleProgressGroup_ContentSizeFitter)
 			{
-				this.mBattleProgressGroup_ContentSizeFitter = this.ccBattleProgressGroup.GetComponent<ContentSizeFitter>();
+				var group = this.ccBattleProgressGroup;
+				if (!group)
+				{
+					throw new InvalidOperationException("GameScene.ccBattleProgressGroup_ContentSizeFitter: ccBattleProgressGroup returned no live object under '" + base.gameObject.name + "', so its ContentSizeFitter cannot be read.");
+				}
+				this.mBattleProgressGroup_ContentSizeFitter = group.GetComponent<ContentSizeFitter>();
 			}
 			return this.mBattleProgressGroup_ContentSizeFitter;
 		}
